The bridge tests always build every bridge and every obstacle active. The non-random case therefore only shows that an all-active scene stays all-active. It does not show that a scene a designer arranged by hand, with some pairs set to bridge and others to obstacle, survives untouched. The random cases never start from anything but that same uniform state. The bridge test setup should be able to start each pair from a chosen state. Tests should then pin down two things: the fixed setting keeps a mixed arrangement exactly, and the draw replaces whatever arrangement the scene started with.

The bridge helper builds `count` bridge objects and `count` obstacle objects under one root. It sets the generator's `RandPont`, `RandomeObstacle` and `ProbaRandome` fields, activates the root and steps a few frames. Nothing in the helper touches the children's own active flags, so every pair starts with both objects in whatever state `Make` leaves them. The existing theory's comment says that in the non-random row "both bridges and obstacles stay active as built", so that state is probably active.

That is the weakness. The row `[InlineData(false, 0, null)]` is described as "not random: the scene is left as it is". The only scene it ever sees is uniform, with all bridges and all obstacles on. A generator that, in fixed mode, forced every pair to its bridge would fail or pass depending on details that this uniform start hides. A generator that reset everything to active would pass outright. The promise that a hand-arranged scene is left alone is not really exercised.

The random rows have the mirror gap. With proba 0 every pair must end as an obstacle, and with proba 1 as a bridge. Because every pair starts with both objects on, the test cannot tell a generator that sets both objects of a pair from one that only switches off the loser. The D2 test's check that each pair shows exactly one object catches some of this. It still never starts from a pair whose bridge is already hidden, so it cannot show that the draw turns a hidden bridge back on.

The option I want is a per-pair starting state on the helper. It is an optional `bool[] start` after `count`, defaulting to null. Null keeps today's behaviour exactly, so the calls `Bridges(true, 2, 0, 12)` and `Bridges(rand, 1, proba)` build the same scene as before. When the array is given, I assert its length equals `count`, so a mismatched pattern fails loudly instead of indexing out of range. Then, before `root.SetActive(true)`, each pair gets `Pont[i].SetActive(start[i])` and `Obstacle[i].SetActive(!start[i])`. True means the pair starts as a bridge and false as an obstacle. Setting the children's own flags while the root is still inactive is fine. `activeSelf` records the flag regardless of the parent, and the generator only runs once the root is switched on, so it sees the arranged scene on its first frame.

I considered a nullable array so a pair could also start with both objects on, as today. Plain bool is enough, though: the all-on start is already covered by the null default. Nobody would arrange a pair with both a bridge and an obstacle showing by hand, so the extra state would only add noise to the checks.

For the patterns I add a small `Pattern(count)` helper that yields `i % 3 != 0`. With six pairs that is false, true, true, false, true, true. Pairs 0 and 3 start as obstacles and the other four as bridges, so both kinds are present and the pattern is not simply alternating. A generator that flips every pair, or that keys off the parity of the index, would therefore show up. With twelve pairs the same rule gives obstacles at 0, 3, 6 and 9.

The first new test runs the fixed setting on that mixed scene: rand false, odds 1, proba 0, six pairs, `Pattern(6)`. It asserts that every pair ends exactly where it started: `bridges[i].activeSelf == start[i]` and `obstacles[i].activeSelf == !start[i]`. Take pair 0. Under today's helper it could only be tested as bridge on and obstacle on. Under the new one it starts as bridge off and obstacle on, and must still read that way after three steps. Pair 1 starts bridge on and obstacle off and must stay so.

The second new test is a theory over the two deterministic draws. With rand true, odds 1 and proba 0, the existing comments say every draw hits, so every bridge must end hidden and every obstacle shown. That includes pairs 1, 2, 4 and 5, which started as bridges with their obstacles off. With proba 1 no draw hits, so every bridge must end shown. That includes pairs 0 and 3, which started with their bridges off. This is the case the current tests cannot reach. It proves the draw writes both objects of each pair rather than only hiding one, which the generator probably does given D2's exactly-one check, but which is now pinned down.

I also add a D2 variant. It uses odds 2, proba 0 and twelve pairs starting from `Pattern(12)`, and repeats D2's checks: every pair shows exactly one of its two objects, and both kinds appear somewhere. This covers the genuinely random path from a non-uniform start. The mixed start means a pair that keeps its starting state and a pair whose state the draw flips look different only if the generator writes both sides. A bug that left an old obstacle on beside a newly drawn bridge would break the exactly-one check. The D2 test's own comment already relies on odds 2 over twelve pairs making both kinds appear, so I reuse those numbers rather than invent new odds.

Nothing else in the file needs to move. The map half is untouched. The existing D2 test and the existing theory call the helper without the new argument, so their scenes and checks are exactly as before, and no check is loosened. The file's header comment says the tests check "that each pair ends with the state the draw or the fixed setting calls for". It now also needs to say that pairs can start from a chosen arrangement, which the fixed setting must keep and the draw must replace, so I extend that sentence. The helper's own comment gets a line explaining what the `start` array means.

Edge cases: the length assertion runs before any object is touched, so a wrong pattern fails before the generator runs. Passing an empty array with `count` 0 would trivially pass, but no test does that. The new tests all end with `NoErrors()` like the others, so an exception inside the generator while it reads a partially hidden scene would also fail them. Each test builds its own root, as the existing ones do, so the patterns cannot leak between cases.

@@ -3,7 +3,8 @@
  * slots, the room prefabs, and the start and boss rooms. It then checks every middle slot's clone:
  * its parent, grid position, room number, and which of its four sides shows a passage or a wall.
  * Bridges builds pairs of bridge and obstacle objects, and the tests check that each pair ends
- * with the state the draw or the fixed setting calls for.
+ * with the state the draw or the fixed setting calls for. The pairs can also start from a chosen
+ * arrangement, which the fixed setting must keep exactly and the draw must replace.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,8 +81,10 @@
         NoErrors();
     }
 
-    // Bridges and their obstacles, with the path points the generator checks.
-    static (GameObject[] bridges, GameObject[] obstacles) Bridges(bool rand, int odds, int proba, int count = 6)
+    // Bridges and their obstacles, with the path points the generator checks. When start is given,
+    // pair i starts with its bridge shown and its obstacle hidden if start[i] is true, and the other
+    // way round if it is false; without it, both objects of every pair stay active as built.
+    static (GameObject[] bridges, GameObject[] obstacles) Bridges(bool rand, int odds, int proba, int count = 6, bool[] start = null)
     {
         var root = Make("Bridges", null);
         var gen = root.AddComponent<GenerateurPonts>();
@@ -92,10 +95,23 @@
         gen.RandPont = rand;
         gen.RandomeObstacle = odds;
         gen.ProbaRandome = proba;
+        if (start != null)
+        {
+            Assert.Equal(count, start.Length);
+            for (int i = 0; i < count; i++)
+            {
+                gen.Pont[i].SetActive(start[i]);
+                gen.Obstacle[i].SetActive(!start[i]);
+            }
+        }
         root.SetActive(true);
         Steps(3);
         return (gen.Pont, gen.Obstacle);
     }
+
+    // A mixed starting arrangement: every third pair, from the first, starts as an obstacle and the
+    // others as bridges. With six pairs, pairs 0 and 3 start as obstacles.
+    static bool[] Pattern(int count) => Enumerable.Range(0, count).Select(i => i % 3 != 0).ToArray();
 
     [Fact]
     public void D2_TheBridgesAreSwappedForObstaclesByTheOddsAndThePathsHold()
@@ -103,6 +119,18 @@
         // With 12 pairs, odds 2 and proba 0, each pair must show exactly one of its two objects,
         // and both kinds must appear somewhere.
         var (bridges, obstacles) = Bridges(true, 2, 0, 12);
+        for (int i = 0; i < bridges.Length; i++) Assert.NotEqual(bridges[i].activeSelf, obstacles[i].activeSelf);
+        Assert.Contains(bridges, b => b.activeSelf);
+        Assert.Contains(obstacles, o => o.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheBridgesAreSwappedByTheOddsFromAMixedStart()
+    {
+        // The same draw as D2, but from a mixed arrangement: each pair must still end with exactly
+        // one of its two objects shown, whatever it started as.
+        var (bridges, obstacles) = Bridges(true, 2, 0, 12, Pattern(12));
         for (int i = 0; i < bridges.Length; i++) Assert.NotEqual(bridges[i].activeSelf, obstacles[i].activeSelf);
         Assert.Contains(bridges, b => b.activeSelf);
         Assert.Contains(obstacles, o => o.activeSelf);
@@ -122,4 +150,29 @@
         Assert.All(obstacles, o => Assert.Equal(bridge == null || !bridge.Value, o.activeSelf));
         NoErrors();
     }
+
+    [Fact]
+    public void TheFixedSettingKeepsAMixedArrangement()
+    {
+        // Not random: every pair must end exactly as it was arranged, bridge or obstacle.
+        var start = Pattern(6);
+        var (bridges, obstacles) = Bridges(false, 1, 0, 6, start);
+        for (int i = 0; i < start.Length; i++)
+        {
+            Assert.Equal(start[i], bridges[i].activeSelf);
+            Assert.Equal(!start[i], obstacles[i].activeSelf);
+        }
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, false)] // every draw hits: the pairs that started as bridges turn to obstacles
+    [InlineData(1, true)]  // no draw hits: the pairs that started as obstacles turn to bridges
+    public void TheDrawReplacesTheStartingArrangement(int proba, bool bridge)
+    {
+        var (bridges, obstacles) = Bridges(true, 1, proba, 6, Pattern(6));
+        Assert.All(bridges, b => Assert.Equal(bridge, b.activeSelf));
+        Assert.All(obstacles, o => Assert.Equal(!bridge, o.activeSelf));
+        NoErrors();
+    }
 }
